On the castle selection screen, picking a different town only puts a cover over the preview. The player then has to tap that cover before the new town is drawn, so browsing several towns costs two taps each.

Please add a setting on the component, editable in the inspector, that makes the preview redraw by itself as soon as a different town is picked, whether by tapping or by dropping the icon. It should be off by default so existing scenes behave as they do now. It should have no effect while a tutorial is running, because the tutorial probably expects the player to tap the cover.

The selection and the preview are tracked separately. `m_PreviewingCastleIndex` holds the town that is drawn, and `m_SelectedDetailData.m_TownID` is the town that is picked. When a pick is applied, the castle view and the list get the new town at once, but the preview only gets `m_PreviewCover.SetActive(!(m_SelectedDetailData.m_TownID == m_PreviewingCastleIndex))`. The redraw itself starts only in `OnClickPreviewCover`, which shows the black board, turns on the loading indicator and the touch blocker, takes over the selected ID and moves `m_State` to `eWaitBlackBoardFadeIn`. Nothing in the pick handling leads there, so the second tap is always needed.

That separation has a purpose, since a redraw covers the screen and blocks input for a while, and somebody flicking through towns may not want that on every tap. So I don't want to replace the cover. I want a choice, made per scene, and a public bool next to the preview fields fits how this component already exposes things to the inspector. With an initialiser of false, a scene that has never stored the field keeps the present flow. A player-facing option would need somewhere to be saved, which is a larger matter than this.

The start of the redraw should exist only once. If I copied the five statements from `OnClickPreviewCover` into the pick handling, the two could drift apart, and forgetting the blocker in one of them would be easy. Calling `OnClickPreviewCover` directly from the pick handling is tempting, but it also contains a tutorial block after the state change, and a redraw that nobody tapped for has no business running that. So I move the statements into `StartPreviewRedraw` and let the click handler call it before its tutorial block, in the same order as today.

The cover decision is also written out twice, once where a tap is applied and once in what is probably the drop handling. Both need the same new behaviour, so both go through one method, `UpdatePreviewCover`. It works out whether the picked town differs from the drawn one, sets the cover accordingly, and starts the redraw only if they differ, the setting is on and no tutorial instance exists. The cover still comes up in automatic mode. That is deliberate: until the board is fully shown the old preview is still there, and the cover marks it as out of date just as it does after a manual tap.

Take a preview showing town 0 and a tap on town 2. Under the present lines the comparison gives a cover that is active, `m_PreviewingCastleIndex` stays 0 and the state is left alone. With the setting off, the new lines give exactly that. With it on, the cover is active, `m_PreviewingCastleIndex` becomes 2 and `m_State` becomes `eWaitBlackBoardFadeIn`. Tapping town 0 while town 0 is drawn hides the cover in every mode and starts nothing, so picking the same town again never causes a pointless redraw.

The price of automatic mode shows when someone goes from 0 to 2 and back to 0. Today that costs no redraw, because the cover simply disappears again; with the setting on it costs two. That is the main reason I leave it off by default. The statements that follow the cover update on the tap side only store the selected ID, clear `m_bClickEnabled`, advance the tutorial if an instance exists and is at its icon-tap step, and clear `m_PressedObject`, so starting the redraw just before them does no harm.

The tutorial needs care. Its code elsewhere aims the player's next touch at the preview's grid object, so it probably waits for a real tap on the cover. Drawing automatically would take that step away, hence the check on `TutorialMainManager.Instance`. Two comments also name the click handler as the only source of the redraw, and they have to be corrected.

Tests should pin down four cases: setting off with a different town, setting on with a different town, setting on with the town already drawn, and setting on with a tutorial instance present. The first and last should leave the cover active and the state unchanged, and a manual cover tap should still start the redraw in both.

@@ -67,9 +67,14 @@
     public GameObject m_PreviewCover;
     /// <summary>
     /// Town ID whose preview is currently drawn. Whenever the selection differs from it,
-    /// m_PreviewCover is shown until the preview is redrawn through OnClickPreviewCover.
+    /// m_PreviewCover is shown until the preview is redrawn through StartPreviewRedraw.
     /// </summary>
     private int m_PreviewingCastleIndex;
+    /// <summary>
+    /// When on, picking a town that is not the previewed one redraws the preview at once, without
+    /// a tap on m_PreviewCover. Ignored while a tutorial instance exists.
+    /// </summary>
+    public bool m_AutoUpdatePreview = false;
 
     public CastleSelectInputWindow m_InputWindow;
 
@@ -234,7 +239,7 @@
             }
             break;
 
-        // Preview-redraw chain started by OnClickPreviewCover: the black board is shown, the
+        // Preview-redraw chain started by StartPreviewRedraw: the black board is shown, the
         // preview is redrawn, then everything fades away.
         case eState.eWaitBlackBoardFadeIn:
             if (CommonBlackBoardController.Instance.GetState() == CommonBlackBoardController.eState.eDisp)
@@ -859,7 +864,7 @@
             m_CastleObject.UpdateData(m_SelectedDetailData);
             m_CastleIconList.SetSelectedTownID(m_SelectedDetailData.m_TownID);
             m_CastleIconList.UpdateSelectedDisp();
-            m_PreviewCover.SetActive(!(m_SelectedDetailData.m_TownID == m_PreviewingCastleIndex));
+            UpdatePreviewCover();
 
             m_SelectedTownID = m_SelectedDetailData.m_TownID;
             m_bClickEnabled = false;
@@ -889,7 +894,7 @@
             {
                 m_CastleObject.UpdateData(m_SelectedDetailData);
                 m_CastleIconList.SetSelectedTownID(m_SelectedDetailData.m_TownID);
-                m_PreviewCover.SetActive(!(m_SelectedDetailData.m_TownID == m_PreviewingCastleIndex));
+                UpdatePreviewCover();
 
                 m_SelectedTownID = m_SelectedDetailData.m_TownID;
             }
@@ -980,7 +985,7 @@
 	/// Starts the preview-redraw chain. The selected town becomes the previewed one immediately,
 	/// and the cover is hidden when the redraw finishes.
 	/// </summary>
-	private void OnClickPreviewCover()
+	private void StartPreviewRedraw()
 	{
 		CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
         LoadingIndicater.Instance.Activate(true);
@@ -988,6 +993,29 @@
 		m_TouchBlocker.enabled = true;
 		m_PreviewingCastleIndex = m_SelectedDetailData.m_TownID;
         m_State = eState.eWaitBlackBoardFadeIn;
+	}
+
+	/// <summary>
+	/// Shows the cover exactly when the selected town is not the previewed one. With
+	/// m_AutoUpdatePreview on, the redraw then starts right away.
+	/// </summary>
+	private void UpdatePreviewCover()
+	{
+		bool bNeedRedraw = (m_SelectedDetailData.m_TownID != m_PreviewingCastleIndex);
+		m_PreviewCover.SetActive(bNeedRedraw);
+
+		// The tutorial has its own step for tapping the cover, so it is left to the player there.
+		if (bNeedRedraw && m_AutoUpdatePreview && TutorialMainManager.Instance == null) {
+			StartPreviewRedraw();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the preview when the player taps the cover.
+	/// </summary>
+	private void OnClickPreviewCover()
+	{
+		StartPreviewRedraw();
 
 		/* チュートリアル */
 		{
